The Sale at Min/Max list decides MIN, MAX and FIX by comparing the activity, minimum and maximum as raw text. A sale whose activity "5" sits on a minimum written "5.0000" is therefore shown as FIX. A marginal value of "0.0" is not treated as zero, so that row is kept and coloured even outside the all-data display. In statistics, rows whose activities differ only in how they are written are not merged. Bound detection, zero detection and merging should all go by the numeric value wherever the text can be read as a number.

Today each row of DataMMView is classified with plain string equality. `activity == minValue` makes the row Red (MIN), `activity == maxValue` makes it Green (MAX), both together give Yellow (FIX), and neither leaves it Yellow. The comment above that block says so outright: "The comparison is on raw text, not numbers". The same applies to the zero-marginal rule. Only text exactly equal to "0" counts, and the comment admits that "0.0" does not. A third text comparison sits in the merge test for the statistics display, where `lastActivity == activity` decides whether a row joins the item just added.

The list exists to show whether a sale is pinned at a bound. Its answer should not depend on how the data source happened to spell a number. If the activity arrives as "5" and the minimum as "5.0000", the sale is at its minimum, yet the code reports FIX, because neither string matches. The code is internally consistent; its notion of equality is simply the wrong one for this job.

Take an example row with activity "5", MinValue "5.0000", MaxValue "10" and marginal "1.2". Under the current lines neither comparison succeeds, so result stays Yellow, the sale type is "FIX", and the row is painted yellow. Under the new lines the activity and minimum read as the same number, so the row becomes Red with sale type "MIN". It is then filtered by the red bit of colorChoice, not the yellow one, which is what the user who ticked red expects.

The zero rule has a worse effect. In a display other than all-data, a row with marginal "0.0" should be dropped. Today it survives, is classified, and shows up coloured as if it had a live marginal value. In the all-data display the same row should be a White row with an empty sale type, but today it keeps its MIN/MAX/FIX colour. The cause is the same text comparison, used twice: once in the drop test and once where rowColor is forced to White via `marginalValue == "0" & allData`. Those two places must agree, or a row could be kept as White in one sense and coloured in the other. So I evaluate the zero test once per row into a local and use that local in both places.

For the merge, the statistics display collapses adjacent rows with the same stream, sale type and activity. Suppose one stream has two adjacent MIN rows whose activities read "12.5" and "12.50", with 4 selected cases. Today they become two items, each showing 25.00. With a value comparison they merge into one item showing 50.00, with the average of the two marginal values. Since the sale type now comes from a value comparison, it would be inconsistent to keep the activity part of the merge on text. lastActivity still holds the raw text of the item's first row. Only the comparison against it changes, and the comment next to where it is stored needs rewording, because it currently says later rows are compared against the raw text as such.

For the comparison itself I want two small private static helpers. One says whether two value texts are the same. The other says whether a text reads as zero. Both read numbers with Double.TryParse(string, out double). That overload uses the current culture and the same number styles as Double.Parse(string), which the file already uses to format the activity, minimum and marginal cells. Any text the list can display is therefore read the same way for classification. When either text of a pair cannot be read as a number, the helper falls back to the old string equality, so odd values behave exactly as they do now. For example, two empty texts still count as equal, and an empty marginal is still not zero.

I considered parsing everything with Double.Parse directly, but that would be wrong here. The classification runs before the colour filter and before the zero drop. A row with an unreadable MaxValue is never parsed today, since the max cell shows its raw text, and the row may well be dropped later. Throwing during classification would end the whole population for a row that currently displays. The TryParse fallback avoids adding any new failure point.

I also considered normalising all texts to the four-decimal form the cells show, then comparing those strings. That would make values such as 1.00001 and 1.00002 equal and merge rows that really differ, because the rounding throws away precision the source data has. Exact numeric equality keeps every distinction the numbers carry and drops only the spelling. Another option is a tolerance for solver noise, but nothing in this code names a threshold, and choosing one would change results in ways I cannot ground. Exact value equality is the conservative fix.

One detail in the equality helper is that I use Double.Equals rather than ==. It treats 0.0 and -0.0 as equal, as == does. Unlike ==, it also treats NaN as equal to NaN. If a source ever writes "NaN" for both activity and bound, the old text comparison called them equal, and == would silently stop doing so. Equals keeps that case unchanged. For the zero helper, == 0.0 is right: "-0" and "0.0000" both read as zero, and NaN is not zero.

Callers will notice some changes, all of them in what the list shows and none in its shape. Sales whose texts differ only in spelling are classified by value, so some FIX rows become MIN or MAX and are subject to a different colour filter. Rows whose marginal reads as zero in any spelling are dropped outside all-data and shown White with an empty sale type inside it. In statistics, items that differ only in the spelling of the activity now merge, which raises their percentage and averages their marginal values. Columns, their order and the column types for sorting are unchanged. The merge arithmetic, the Double.Parse calls on the new-item path and their failure behaviour also stay as they are.

Beyond the helpers, the three comparison sites and the rowColor check, only comments need attention. The classification comment must stop saying raw text and should give a value-based example. The zero comment must stop saying "0.0" does not match. The lastActivity note must say that the stored raw text is compared by value. The comment above rowColor, which says White rows always have allData set because the others were dropped, remains true, because both sites now use the same zero flag.

A test should pin down the classification table with mixed spellings. Activity "5" against min "5.0000" and max "10" gives MIN. Activity "10.0" against min "5" and max "10" gives MAX. Min and max both equal to the activity in different spellings give FIX, and a value between the bounds gives FIX. It should check that marginal texts "0", "0.0", "0.0000" and "-0" are dropped outside all-data and shown White with an empty sale type inside it, while "0.0001" is not. It should check that adjacent statistics rows with activities "12.5" and "12.50" merge into one item at 50.00 for 4 cases. Finally, it should check that an unreadable text pair still compares as plain strings and does not throw during classification.

@@ -115,6 +115,34 @@
 
             MdiParent.pimsSaleDataSrc.LoadData(modelType, statsView,
                 selSolutionsTable, selNodesTable, selPeriodsTable, selCasesTable);
+        }
+
+        /// <summary>
+        /// Compares two value texts as numbers when both can be read in the current culture, so
+        /// "5", "5.0" and "5.0000" count as equal. When either text cannot be read as a number,
+        /// the texts are compared as they stand.
+        /// </summary>
+        private static bool SameValue(string first, string second)
+        {
+            double firstValue;
+            double secondValue;
+            if (Double.TryParse(first, out firstValue) &&
+                Double.TryParse(second, out secondValue))
+            {
+                // Equals, unlike ==, also holds for two NaN values, as the text comparison did.
+                return firstValue.Equals(secondValue);
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// True when the text reads as the number zero in the current culture, such as "0", "0.0"
+        /// or "-0". Text that cannot be read as a number is not zero.
+        /// </summary>
+        private static bool IsZeroValue(string text)
+        {
+            double value;
+            return Double.TryParse(text, out value) && value == 0.0;
         }
 
         private void PopulateListView()
@@ -259,17 +287,17 @@
                         string minValue = drv["MinValue"].ToString();
                         string maxValue = drv["MaxValue"].ToString();
 
-                        // The comparison is on raw text, not numbers. Activity equal to min gives
-                        // Red (MIN), equal to max gives Green (MAX), equal to both gives Yellow
-                        // (FIX), and equal to neither stays Yellow (FIX). For example, activity
-                        // "5" with min "5" and max "10" is MIN; with min and max both "5" it is
-                        // FIX.
+                        // The comparison is on value, not spelling; texts that cannot be read as
+                        // numbers are compared as they stand. Activity equal to min gives Red
+                        // (MIN), equal to max gives Green (MAX), equal to both gives Yellow (FIX),
+                        // and equal to neither stays Yellow (FIX). For example, activity "5" with
+                        // min "5.0000" and max "10" is MIN; with min "5" and max "5.0" it is FIX.
                         result = KPILevel.Yellow;
-                        if (activity == minValue)
+                        if (SameValue(activity, minValue))
                         {
                             result = KPILevel.Red;
                         }
-                        if (activity == maxValue)
+                        if (SameValue(activity, maxValue))
                         {
                             if (result == KPILevel.Red)
                             {
@@ -283,10 +311,11 @@
                         saleType = result == KPILevel.Yellow ? "FIX" :
                             result == KPILevel.Green ? "MAX" : "MIN";
 
-                        // Only marginal text exactly equal to "0" matches; text such as "0.0" does
-                        // not. Such a row is dropped unless allData holds, in which case it is
-                        // kept as White with an empty sale type.
-                        if (marginalValue == "0")
+                        // Any marginal text that reads as zero matches, such as "0", "0.0" or
+                        // "0.0000". Such a row is dropped unless allData holds, in which case it
+                        // is kept as White with an empty sale type.
+                        bool zeroMarginal = IsZeroValue(marginalValue);
+                        if (zeroMarginal)
                         {
                             if (!allData)
                             {
@@ -302,7 +331,7 @@
                         caseWrap = statsView &&
                             lastStreamID == drv["StreamID"].ToString() &&
                             lastSaleType == saleType &&
-                            lastActivity == activity;
+                            SameValue(lastActivity, activity);
 
                         // Period and model take part in the match only when their columns are
                         // shown.
@@ -323,7 +352,7 @@
                         rowColor = result == KPILevel.Red ? Color.Red :
                             result == KPILevel.Yellow ? Color.Yellow : Color.Green;
 
-                        if (marginalValue == "0" & allData)
+                        if (zeroMarginal & allData)
                         {
                             rowColor = Color.White;
                         }
@@ -480,8 +509,8 @@
                             lvwItem.SubItems.Add(saleType, rowColor, rowColor, lvwMM.Font);
                             lastSaleType = saleType;
                             columnCount++;
-                            // The cell shows four decimals, but lastActivity keeps the raw text
-                            // that later rows are compared against.
+                            // The cell shows four decimals, but lastActivity keeps the raw text;
+                            // later rows are compared with it by value, not by spelling.
                             string formattedValue = string.Format("{0:F4}", Double.Parse(drv["Activity"].ToString()));
                             lvwItem.SubItems.Add(formattedValue);
                             lastActivity = activity;
